Cell titles turn dark only when the row background is exactly white or transparent. On any other pale background, such as light grey or a faint tint, the title is white and barely readable. Titles should be dark on all light backgrounds, and stay white on strong or dark ones.

The title colour comes from two equality checks: a BackColor that is neither Color.White nor Color.Transparent gets white text, and everything else gets black at 0.9 alpha. That treats "light" as two exact values. A background of F5F5F5 is almost white to the eye, yet it fails both comparisons and ends up with white text on near-white.

I could add more named colours to the condition, but every new pale shade would need another entry. Measuring the background is sturdier. Xamarin.Forms has a Luminosity property, but it is HSL lightness, which rates pure yellow and pure blue the same at 0.5, so I prefer the usual weighted sum of R, G and B. The existing rule already treats a transparent row as if white lay behind it, so I blend by alpha over white and keep that assumption. A cut-off of 0.8 is deliberately high, so saturated mid-tones keep their white titles.

With the new rule, F5F5F5 scores about 0.96 and changes from white to dark text. Yellow, FFFF00, scores about 0.89 and changes too. An orange like FF9500 scores about 0.64 and keeps white. White and fully transparent both come out at 1 and stay dark. Faint overlays also change: black at 0.1 alpha scores 0.9 and gets dark text, while black at 0.5 alpha stays white. Color.Default needs its own check, because its components are negative placeholders and the blend would call it light; today it gets white text, and it should keep it.

Several other cell renderers call IniCommonView for their own layouts, so their titles follow the new rule as well; any that set a title colour afterwards probably still win. The signature stays as it is. A test should pin white, transparent, Color.Default, one pale grey, one saturated colour and one low-alpha dark colour.

@@ -40,9 +40,9 @@
 			//Set Title
 			if (title != null) {
 				title.Text = x.Title;
-				// Any background other than white or transparent gets white text; white or
-				// transparent backgrounds get black at 0.9 alpha.
-				if (x.BackColor != Xamarin.Forms.Color.White && x.BackColor!= Xamarin.Forms.Color.Transparent ) {
+				// Light backgrounds, including white and transparent, get black at 0.9 alpha; all
+				// others get white text.
+				if (!IsLightBackground (x.BackColor)) {
 					title.SetTextColor (Xamarin.Forms.Color.White.ToAndroid ());
 				} else {
 					title.SetTextColor (Xamarin.Forms.Color.FromRgba (0,0,0,0.9).ToAndroid ());
@@ -212,5 +212,17 @@
 
 		}
 
+		// Perceived brightness of the colour laid over white, from 0 (black) to 1 (white), e.g.
+		// F5F5F5 gives about 0.96 and counts as light, FF9500 gives about 0.64 and does not.
+		static bool IsLightBackground (Xamarin.Forms.Color color)
+		{
+			// Color.Default has negative components, so it cannot be measured.
+			if (color == Xamarin.Forms.Color.Default) {
+				return false;
+			}
+			var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+			return 1 - color.A * (1 - brightness) >= 0.8;
+		}
+
 	}
 }
